The thumbnail cache of a picture can only be cleared one size at a time. A caller has to know the exact width, height and resize method of every cached row, in both the standard and the Webp table. When a picture's source image is replaced or re-edited, any size it does not know about keeps serving stale thumbnails. I want a way to drop every cached thumbnail of one picture, per format or in both formats at once, that reports how many records went. The existing single-size deletes must keep working exactly as they do now.

Today the data layer has exactly two ways to remove cached thumbnail records. DeleteGravityThumbInfo and DeleteWebpGravityThumbInfo each delete the row where PictureId, Width, Height and ResizeMethod all match, from GallPictureThumbnail and GallPictureWebpThumbnail respectively. Both return void and discard what ExecuteNonQuery reports. Their documentation says plainly that other sizes or resize methods for the same picture stay in place. That is right when one layout changes its thumbnail dimensions, but it leaves no way to say "this picture's image changed, forget everything cached for it".

The gap matters because a picture is usually shown at several sizes: a list thumbnail, a carousel size, a lightbox size, each possibly with a different resize method. The controllers that call into this file pass a full four-key tuple. A caller that wants a full purge would have to enumerate every combination ever generated, and nothing in these lines offers a query for that. Any combination it misses stays in the table and goes on pointing at the old rendering.

Take an example. Picture 42 has cached rows at 200×150 and at 800×600, both with the same resize method, in both formats. That is four rows in all. Calling DeleteGravityThumbInfo(42, 200, 150, m) today removes one row from the standard table and nothing else. With DeleteWebpGravityThumbInfo for the same keys, two of the four rows are gone and the 800×600 pair survives. Under the new code, DeleteAllThumbInfoForPicture(42) removes all four and returns 4. DeleteAllGravityThumbInfo(42) alone removes the two standard rows and returns 2. For a picture with nothing cached, every new call returns 0.

I keep one method per table, DeleteAllGravityThumbInfo and DeleteAllWebpGravityThumbInfo, mirroring the existing pair, and add DeleteAllThumbInfoForPicture that calls both and sums the results. Some callers may only regenerate one format, so the per-format methods stay useful. Having one call for the common case also means nobody forgets the Webp table. Each method follows the file's existing shape. It takes the object qualifier, opens a connection from ConnectionManager inside a using block, puts the prefix in front of the table name, and passes PictureId as a typed Int parameter. Apart from returning the row count and disposing the command explicitly, the only difference is that the WHERE clause keeps the PictureId condition alone.

I considered sending both DELETE statements in one command batch on a single connection. It would save a round trip, but it departs from the one-statement-per-command style used throughout the file. It would also blur the per-format counts, because ExecuteNonQuery returns a combined total for a batch. Two separate calls keep each method independently usable and easy to read. I also considered making the existing delete methods accept "any size" through sentinel values such as zero width. That would change the meaning of arguments that callers pass rightly today, and a zero-size row might even be legitimate, so I leave those methods exactly as they are.

Returning an int rather than void is the small part of the option that pays off. ExecuteNonQuery reports the rows affected by a plain DELETE, so a caller can tell whether anything was cached and can log or display it. This probably holds on a default connection where NOCOUNT is off. If a server forced NOCOUNT on, the count would come back as -1, which is worth keeping in mind but is not something these lines control. The existing methods keep their void signatures, so every current call site compiles and behaves identically.

The combined method is not transactional. If the Webp delete throws after the standard delete succeeded, the standard rows are already gone. For a cache that is acceptable: the missing rows are simply regenerated on the next request, and the exception still reaches the caller. The using blocks dispose each connection even when a command throws, as the file header already promises.

Negative or unknown picture IDs need no special handling. The DELETE simply matches nothing and 0 comes back. Because the picture ID goes in as a parameter and only the configured qualifier is concatenated, the new statements keep to the file's rule: values from the caller are parameters, and settings go into the query text.

Beyond the three methods, the documentation needs small updates. The file header currently describes the deletes only as removing "cached thumbnail records" and should say that a single size or every size of a picture can be removed. The summaries of the two single-size deletes should point readers to their all-sizes counterparts, so nobody loops over sizes by hand. The statement that other sizes stay in place is still true of those methods, so it stays. LoadTagsByModuleID is untouched.

A test should seed a picture with at least two sizes in each table, plus a second picture with one size, then call DeleteAllThumbInfoForPicture on the first. It should assert a return value of 4, that no rows for the first picture remain in either table, and that the second picture's row is still there. Separate tests should check that DeleteAllGravityThumbInfo leaves the Webp rows alone, and the reverse. A call for a picture with no cached rows should return 0 without throwing.

@@ -1,5 +1,6 @@
 /*
- * Deletes cached thumbnail records and loads a module's tag list with picture counts. Each method
+ * Deletes cached thumbnail records, either one size of a picture or every size it has in one or
+ * both formats, and loads a module's tag list with picture counts. Each method
  * gets the table-name prefix and a connection from ConnectionManager, then puts the prefix in
  * front of each table name. The SQL runs inside a using block, so the connection is disposed even
  * if the command throws. Every value that comes from the caller is passed as a typed SQL
@@ -24,7 +25,8 @@
             /// <summary>
             /// Deletes only the thumbnail row that matches all four keys, so other sizes or resize
             /// methods for the same picture stay in place. If no row matches, the delete does
-            /// nothing.
+            /// nothing. To clear every size of a picture at once use DeleteAllGravityThumbInfo or
+            /// DeleteAllThumbInfoForPicture.
             /// </summary>
             public static void DeleteGravityThumbInfo(int PictureID, int Width, int Height, ResizeMethods ResizeMethod)
             {
@@ -45,8 +47,28 @@
             }
 
             /// <summary>
+            /// Deletes every cached thumbnail row of one picture from the standard table, whatever
+            /// its width, height or resize method. Returns the number of rows removed, which is
+            /// zero when the picture has no cached thumbnails.
+            /// </summary>
+            public static int DeleteAllGravityThumbInfo(int PictureID)
+            {
+                string ObjectQualifier = ConnectionManager.GetObjectQualifier();
+
+                using (SqlConnection con = ConnectionManager.GetDBConnection())
+                {
+                    SqlCommand cmd = new SqlCommand("DELETE FROM " + ObjectQualifier + "GallPictureThumbnail" + " WHERE PictureId=@PictureId", con);
+                    cmd.Parameters.Add("@PictureId", SqlDbType.Int).Value = PictureID;
+                    int deleted = cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    return deleted;
+                }
+            }
+
+            /// <summary>
             /// Works like DeleteGravityThumbInfo but targets the Webp table, so removing one
-            /// format's row leaves the other format's row in place.
+            /// format's row leaves the other format's row in place. DeleteAllWebpGravityThumbInfo
+            /// clears every size of a picture from this table.
             /// </summary>
             public static void DeleteWebpGravityThumbInfo(int PictureID, int Width, int Height, ResizeMethods ResizeMethod)
             {
@@ -61,6 +83,37 @@
                     cmd.Parameters.Add("@ResizeMethod", SqlDbType.Int).Value = (int)ResizeMethod;
                     cmd.ExecuteNonQuery();
                 }
+            }
+
+            /// <summary>
+            /// Works like DeleteAllGravityThumbInfo but targets the Webp table, so the standard
+            /// format's rows for the picture stay in place. Returns the number of rows removed.
+            /// </summary>
+            public static int DeleteAllWebpGravityThumbInfo(int PictureID)
+            {
+                string ObjectQualifier = ConnectionManager.GetObjectQualifier();
+
+                using (SqlConnection con = ConnectionManager.GetDBConnection())
+                {
+                    SqlCommand cmd = new SqlCommand("DELETE FROM " + ObjectQualifier + "GallPictureWebpThumbnail" + " WHERE PictureId=@PictureId", con);
+                    cmd.Parameters.Add("@PictureId", SqlDbType.Int).Value = PictureID;
+                    int deleted = cmd.ExecuteNonQuery();
+                    cmd.Dispose();
+                    return deleted;
+                }
+            }
+
+            /// <summary>
+            /// Clears the whole thumbnail cache of one picture in both formats, for example after
+            /// its source image has been replaced. Each table is cleared with its own command, so
+            /// if the Webp delete throws, the standard rows are already gone; they are rebuilt on
+            /// the next request. Returns the total number of rows removed from both tables.
+            /// </summary>
+            public static int DeleteAllThumbInfoForPicture(int PictureID)
+            {
+                int deleted = DeleteAllGravityThumbInfo(PictureID);
+                deleted += DeleteAllWebpGravityThumbInfo(PictureID);
+                return deleted;
             }
 
             /// <summary>
